The report tests pass too easily and fail unhelpfully. A printed figure counts as found wherever it stands on the sheet, so the water depth checks and the 50 te custom equipment check can be met by an unrelated number. When one fails, it says only that true was expected, or gives a null reference or a reflection wrapper. A failed decommissioning print can also leave later prints in decommissioning mode. These tests should prove that the printed figure follows the component, name what was missing, surface the program's own error, and never influence each other.

The report tests share one way of looking at a printed page: Holds walks every cell, parses what it can as a number and returns true at the first one equal to the figure asked for. It knows nothing about which row or column the figure belongs to. That is convenient, because the tests need not know the layout of a template, but a match may be a coincidence.

The equipment list shows the danger best. The test for a topside's custom equipment asks whether the sheet holds 50, the weight in tonnes given to the item. The test after it expects the text 50 on a dry oil tank's row, because two tanks of 50 % each are listed there. So 50 is a figure this report prints for reasons that have nothing to do with custom equipment. If a listed tank or pump carries that share, the first test passes even when the custom item is not printed at all.

The two water depth tests have a milder form of the same weakness. They read the component's depth at whatever value it has after placing and look for it anywhere on the sheet. A number left in the template that happens to equal that depth satisfies them, and so does any other dimension with the same value. Nothing shows that the printed number comes from the component.

I consider tying each figure to a labelled row. That is the strictest check, but it needs the exact labels of Jacket.xml, Subsea.xml and the equipment list, and I would be guessing at them. Changing the input and printing again gives nearly the same assurance without any knowledge of the layout: a figure that moves when the component's value moves is filled in from the component. So I keep every present check and add a second print to each of these tests.

For the depth I lock the component's WaterDepth, force it to 123.4 metres and apply the changes, the sequence the subsea set-up probably uses for its wells too. The first sheet must not hold the new depth and the second must. Suppose a component is placed at 100 m and the template has a stale 100 in some cell while the real depth is never filled in. The present lines look for 100, find it and pass. With the new lines the first look still passes, but the second print has no 123.4 and the test fails. The value has four significant digits, matching the precision the tests already ask for, and is unlikely to turn up by chance.

For the equipment list I change the same item from 50 to 47 te after the existing checks and list the topside again. Here I compare how many cells hold 47 before and after, rather than demanding that none does at first, since a list of weights and powers could contain a 47 of its own. Take a list whose only 50 is a tank's share and which omits the custom item: today Holds returns true and the test passes; afterwards the count of 47 is 0 on both lists and the test fails. If the item is printed, the count goes from 0 to 1.

The cost check against _before stays in its place, ahead of the change to 47 te, so it still judges the topside with its 50 te item. I do not want the new step to alter what an existing assertion measures.

The second problem is what a failure tells. Assert.True around Holds reports only that true was expected. I give the numeric reading its own method, so that Holds and a new assertion share it, and the assertion lists the distinct figures the sheet does have. Parsing stays as it is: a null cell is skipped, a cell's value goes through ToString and double.TryParse, and comparison is plain equality. A sheet with 12 and 50 that is asked for 47 then says that no cell holds 47 and that its figures are 12 and 50.

The reflection is the other source of poor messages. GetField and GetMethod return null for a name that does not exist, and the next call on that null throws a NullReferenceException. If _spread is renamed, the cost summary test fails that way today. With the lookup in one place it fails with "CostSummaryReportSection has no private field _spread". The lookup accepts both instance and static members, because the tests need both kinds, and GenerateSpreadsheetFromTemplate is still chosen by its three parameter types.

MethodInfo.Invoke also wraps anything the program throws in a TargetInvocationException, so the first line of a failure is about reflection. I rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. Calling throw on the inner exception directly would reset that trace, and the flag that stops the wrapping is not available on the .NET Framework, which this suite probably runs on. The visible difference is the exception type when a print or a handler fails.

The last problem is shared state. InputSheetReport sets the static _decommissioning field, fills the template and then sets it back to false, with no finally. If a decommissioning print throws, the field stays true until something sets it again. The jacket test never sets it, so it would then fill Jacket.xml in decommissioning mode and could fail for somebody else's fault. The subsea test guards itself by setting false first, which shows that the hazard is known but handled in only one place.

I therefore give all input sheet prints a single path that sets the flag, prints inside a try and resets it in a finally. The jacket and subsea tests go through it and keep naming their templates outright, Jacket.xml and Subsea.xml, while InputSheetReport still derives the name from the component's type. I could have the two tests call InputSheetReport instead, but that relies on the class names matching those files, which I would have to check first.

The onshore report tests call InputSheetReport with only a component, and they also call AssertInputSheetReportShowsAlias. Both keep their signatures, the optional decommissioning argument and the returned SheetView. After a successful print the flag is false, exactly as before, so those callers get the same sheet as today.

The remaining users of reflection move to the same helpers: the cost sheet's fpCost grid, the library combo box and the two equipment lists. The cost sheet test keeps sending the same three events in the same order, with the grid as sender, through a version of Invoke that takes a sender and event arguments; the button clicks keep the null sender and empty arguments. What still has to be confirmed by a run is that both the jacket and the subsea accept a locked depth of 123.4 m, which I expect because it is an ordinary depth for either.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using FarPoint.Win.Spread;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Application;
@@ -49,18 +52,70 @@
         // As schMain_AddNodeFinished places a component.
         private QFieldDevComponent Place(ComponentType type) => Domain.ProjectCostsTests.Place(_project, type);
 
+        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        // A private field of one of the program's classes; a name the class does not have fails by that name.
+        private static FieldInfo PrivateField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, Private);
+            Assert.True(field != null, type.Name + " has no private field " + name);
+            return field;
+        }
+
+        // What a private field of a sheet or of a report section holds.
+        private static T PrivateValue<T>(Type type, object owner, string name)
+        {
+            object value = PrivateField(type, name).GetValue(owner);
+            Assert.True(value is T, type.Name + "." + name + " holds no " + typeof(T).Name);
+            return (T)value;
+        }
+
+        // A private method of one of the program's classes, picked by its parameters when they are given.
+        private static MethodInfo PrivateMethod(Type type, string name, params Type[] parameters)
+        {
+            MethodInfo method = parameters.Length == 0
+                ? type.GetMethod(name, Private)
+                : type.GetMethod(name, Private, null, parameters, null);
+            Assert.True(method != null, type.Name + " has no private method " + name);
+            return method;
+        }
+
+        // What the program throws reaches the test as it was thrown, not wrapped by the reflection.
+        private static object Call(MethodInfo method, object target, params object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         // A click on a button of the sheet.
         private static void Invoke(Type type, object sheet, string handler) =>
-            type.GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(sheet, new object[] { null, EventArgs.Empty });
-
-        private static bool Holds(SheetView sheet, double figure)
+            Invoke(type, sheet, handler, null, EventArgs.Empty);
+
+        // An event of one of the sheet's controls, sent to the sheet's own handler.
+        private static void Invoke(Type type, object sheet, string handler, object sender, EventArgs e) =>
+            Call(PrivateMethod(type, handler), sheet, sender, e);
+
+        // Every number on the sheet, row by row.
+        private static IEnumerable<double> Figures(SheetView sheet)
         {
             for (int r = 0; r < sheet.RowCount; r++)
                 for (int c = 0; c < sheet.ColumnCount; c++)
-                    if (sheet.Cells[r, c].Value is object v && double.TryParse(v.ToString(), out double d) && d == figure)
-                        return true;
-            return false;
-        }
+                    if (sheet.Cells[r, c].Value is object v && double.TryParse(v.ToString(), out double d))
+                        yield return d;
+        }
+
+        private static bool Holds(SheetView sheet, double figure) => Figures(sheet).Any(d => d == figure);
+
+        // A failure tells the figure looked for and those the sheet has.
+        private static void AssertHolds(SheetView sheet, double figure) =>
+            Assert.True(Holds(sheet, figure), "No cell holds " + figure + "; the sheet's figures: " + string.Join(", ", Figures(sheet).Distinct()));
 
         [Fact]
         public void TheCostSummaryShowsTheComponentsCost()
@@ -69,7 +124,7 @@
             Assert.True(_project.CostSummaryReportContainsComponents(CostSummaryReportType.Offshore));
             var section = new CostSummaryReportSection(_project, true, ReportTemplateType.OffshoreSummary);
             section.BeginSection();
-            Assert.True(Holds(((FpSpread)typeof(CostSummaryReportSection).GetField("_spread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(section)).ActiveSheet, 3000));
+            AssertHolds(PrivateValue<FpSpread>(typeof(CostSummaryReportSection), section, "_spread").ActiveSheet, 3000);
         }
 
         [Fact]
@@ -77,10 +132,7 @@
         {
             // A component's print (InputSheetReportSection) from its template, Jacket.xml beside the
             // program; under the test host the program's folder is named in full.
-            QFieldDevComponent jacket = Place(ComponentType.JACKET);
-            var spread = (FpSpread)typeof(ReportTools).GetMethod("GenerateSpreadsheetFromTemplate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, new[] { typeof(QFieldDevComponent), typeof(string), typeof(float) }, null)
-                .Invoke(null, new object[] { jacket, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportTemplates", "Jacket.xml"), 7f });
-            Assert.True(Holds(spread.ActiveSheet, ((IQTechnicalEngine)jacket).Properties["WaterDepth"].ToDouble(new QPrecision(QPrecisionType.SignificantFigures, 4))));
+            AssertPrintsItsWaterDepth(Place(ComponentType.JACKET), "Jacket.xml");
         }
 
         [Fact]
@@ -89,11 +141,7 @@
             // The subsea's print from Subsea.xml: its schematic drawn in, its link rows copied, and
             // its own figures filled in.
             var subsea = PlaceSubseaDevelopment();
-            // The input sheet, not the decommissioning one, as InputSheetReportSection asks for it.
-            typeof(ReportTools).GetField("_decommissioning", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-            var spread = (FpSpread)typeof(ReportTools).GetMethod("GenerateSpreadsheetFromTemplate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, new[] { typeof(QFieldDevComponent), typeof(string), typeof(float) }, null)
-                .Invoke(null, new object[] { subsea, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportTemplates", "Subsea.xml"), 7f });
-            Assert.True(Holds(spread.ActiveSheet, ((IQTechnicalEngine)subsea).Properties["WaterDepth"].ToDouble(new QPrecision(QPrecisionType.SignificantFigures, 4))));
+            AssertPrintsItsWaterDepth(subsea, "Subsea.xml");
         }
 
         /// <summary>
@@ -103,12 +151,43 @@
         /// </summary>
         internal static SheetView InputSheetReport(QFieldDevComponent component, bool decommissioning = false)
         {
-            System.Reflection.FieldInfo flag = typeof(ReportTools).GetField("_decommissioning", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            return PrintFromTemplate(component, component.GetType().Name + (decommissioning ? "Decommissioning.xml" : ".xml"), decommissioning);
+        }
+
+        // The component's sheet from the named template, as InputSheetReportSection asks for it: the input
+        // sheet or the decommissioning one. The program keeps that choice in a static field, so it is put
+        // back even when the print fails, and no later print inherits it.
+        private static SheetView PrintFromTemplate(QFieldDevComponent component, string template, bool decommissioning)
+        {
+            FieldInfo flag = PrivateField(typeof(ReportTools), "_decommissioning");
+            MethodInfo generate = PrivateMethod(typeof(ReportTools), "GenerateSpreadsheetFromTemplate", typeof(QFieldDevComponent), typeof(string), typeof(float));
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportTemplates", template);
             flag.SetValue(null, decommissioning);
-            SheetView sheet = ((FpSpread)typeof(ReportTools).GetMethod("GenerateSpreadsheetFromTemplate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, new[] { typeof(QFieldDevComponent), typeof(string), typeof(float) }, null)
-                .Invoke(null, new object[] { component, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportTemplates", component.GetType().Name + (decommissioning ? "Decommissioning.xml" : ".xml")), 7f })).ActiveSheet;
-            flag.SetValue(null, false);
-            return sheet;
+            try
+            {
+                return ((FpSpread)Call(generate, null, component, path, 7f)).ActiveSheet;
+            }
+            finally
+            {
+                flag.SetValue(null, false);
+            }
+        }
+
+        // The input sheet shows the depth the component is placed in and, printed again, the one typed in
+        // its place: the figure is the component's, not one that the template happens to hold.
+        private static void AssertPrintsItsWaterDepth(QFieldDevComponent component, string template)
+        {
+            var precision = new QPrecision(QPrecisionType.SignificantFigures, 4);
+            QValue depth = ((IQTechnicalEngine)component).Properties["WaterDepth"];
+            SheetView placed = PrintFromTemplate(component, template, false);
+            AssertHolds(placed, depth.ToDouble(precision));
+
+            depth.IsLocked = true;
+            depth.ForceParse(123.4, QUnitID.Length_Metres);
+            component.ApplyChanges();
+            double typed = ((IQTechnicalEngine)component).Properties["WaterDepth"].ToDouble(precision);
+            Assert.False(Holds(placed, typed), "The sheet held " + typed + " before that depth was typed in");
+            AssertHolds(PrintFromTemplate(component, template, false), typed);
         }
 
         /// <summary>The printed sheet names the component: its alias (or name) is filled in.</summary>
@@ -350,16 +429,16 @@
                 form.Controls.Add(sheet);
                 sheet.Closed += (component, cancel) => { };
                 sheet.Reset(_userDefined, "Field");
-                var spread = (FpSpread)typeof(QCostSheet).GetField("fpCost", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(sheet);
+                var spread = PrivateValue<FpSpread>(typeof(QCostSheet), sheet, "fpCost");
                 int row = Enumerable.Range(0, spread.ActiveSheet.RowCount).Single(r => "Equipment 02".Equals(spread.ActiveSheet.Cells[r, 1].Value));
-                System.Action<string, EventArgs> handle = (handler, e) => typeof(QCostSheet).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(sheet, new object[] { spread, e });
                 // A click on the cell, a number typed and Enter: the sheet's own handlers of the grid's events, the number in the cell.
                 foreach (var typed in new[] { (5, "2"), (7, "5000") })
                 {
-                    handle("fpCost_EnterCell", (EnterCellEventArgs)Activator.CreateInstance(typeof(EnterCellEventArgs), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new object[] { row, typed.Item1 }, null));
-                    handle("fpCost_EditModeOn", EventArgs.Empty);
+                    var enter = (EnterCellEventArgs)Activator.CreateInstance(typeof(EnterCellEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { row, typed.Item1 }, null);
+                    Invoke(typeof(QCostSheet), sheet, "fpCost_EnterCell", spread, enter);
+                    Invoke(typeof(QCostSheet), sheet, "fpCost_EditModeOn", spread, EventArgs.Empty);
                     spread.ActiveSheet.Cells[row, typed.Item1].Text = typed.Item2;
-                    handle("fpCost_Change", new ChangeEventArgs(null, row, typed.Item1));
+                    Invoke(typeof(QCostSheet), sheet, "fpCost_Change", spread, new ChangeEventArgs(null, row, typed.Item1));
                 }
                 sheet.Accept();
             }
@@ -381,7 +460,7 @@
 
                 QFieldDevComponent other = Place(ComponentType.USERDEFINED);
                 var otherSheet = (QInputSheetUserDefinedLibrary)ComponentUIFactory.GetComponentDetail(other).InputSheet;
-                var library = (System.Windows.Forms.ComboBox)typeof(QInputSheetUserDefinedLibrary).GetField("cboUDLibrary", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(otherSheet);
+                var library = PrivateValue<System.Windows.Forms.ComboBox>(typeof(QInputSheetUserDefinedLibrary), otherSheet, "cboUDLibrary");
                 library.SelectedItem = _userDefined.Alias;
                 Invoke(typeof(QValueInputSheetBase), otherSheet, "cmdApply_Click");
                 other.CalculateMeOnly();
@@ -430,11 +509,26 @@
         {
             // mnuReportsEquipmentList_Click, behind SummaryReport's printer check.
             Topside topside = TopsideWithCustomEquipment();
+            SheetView listed = EquipmentListSheet(topside);
+            AssertHolds(listed, 50);
+            // The item's weight is costed in the topside.
+            Assert.True((double)((IQCostEngine)topside).RootCostValue.CostValue > _before);
+
+            // The list also prints 50 for a tank of 50 % capacity: given another weight, the item shows that one.
+            var item = ((CustomEquipmentContainer)topside.GetSubComponent(Topside.TopsidesSubComponent.CustomEquipmentContainer)).Single();
+            item.Quantity.ForceParse(47.0, QUnitID.Mass_Tonnes);
+            topside.ApplyChanges();
+            SheetView relisted = EquipmentListSheet(topside);
+            AssertHolds(relisted, 47);
+            Assert.True(Figures(relisted).Count(f => f == 47) > Figures(listed).Count(f => f == 47), "The list held its 47 before the item weighed 47 te");
+        }
+
+        // The equipment list as its report section fills it for the topside.
+        private static SheetView EquipmentListSheet(Topside topside)
+        {
             var section = new EquipmentListReportSection(topside);
             section.BeginSection();
-            Assert.True(Holds(((FpSpread)typeof(EquipmentListReportSection).GetField("_Workbook", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(section)).ActiveSheet, 50));
-            // The item's weight is costed in the topside.
-            Assert.True((double)((IQCostEngine)topside).RootCostValue.CostValue > _before);
+            return PrivateValue<FpSpread>(typeof(EquipmentListReportSection), section, "_Workbook").ActiveSheet;
         }
 
         [Fact]
@@ -446,9 +540,7 @@
             // Placed with the toolbar menu's functions ticked (ModifyNewTopside).
             var topside = (Topside)Domain.ProjectCostsTests.Place(project, ComponentType.TOPSIDES, c => ((Topside)c).FunctionProduction = ((Topside)c).FunctionWellhead = true);
             project.CreateLink(topside, Domain.ProjectCostsTests.Place(project, ComponentType.JACKET));
-            var section = new EquipmentListReportSection(topside);
-            section.BeginSection();
-            SheetView sheet = ((FpSpread)typeof(EquipmentListReportSection).GetField("_Workbook", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(section)).ActiveSheet;
+            SheetView sheet = EquipmentListSheet(topside);
             int row = Enumerable.Range(0, sheet.RowCount).Single(r => Enumerable.Range(0, sheet.ColumnCount).Any(c => sheet.Cells[r, c].Text == "Oil export dry oil tank"));
             // Two tanks of 50 % each (in the capacity-per-item column, not the remarks).
             Assert.Contains(Enumerable.Range(0, sheet.ColumnCount), c => sheet.Cells[row, c].Text == "50");
